In the background-music spectrum display, the bullet above each bar follows its gauge straight back down, so a short loud hit is gone almost as soon as it appears. The marker tells the viewer nothing the gauge doesn't already show.

I'd like the bullets to be able to act as peak markers: rest at the highest recent level for a while, then sink towards the gauge. Hold time and sinking speed should be set on the prefab, work in real seconds whatever the refresh rate, and be off by default so existing prefabs look the same. Old peaks must not survive a silence.

Each refresh places the bullet purely from the gauge height just computed: the y value is `size.y` minus the bullet's own height, times 1.2. Nothing about earlier refreshes enters that line. When a bar falls, its marker is sent down by the matching amount, delayed only by the three frames the coroutine waits. The marker therefore repeats the gauge rather than adding information of its own.

A concrete case makes this plain. Take a gauge whose laid-out height is 100 and a bullet 10 high. At full level the bullet goes to (100 − 10) × 1.2 = 108. If the next refresh puts the gauge at 50, the bullet goes to (50 − 10) × 1.2 = 48. The hit that reached the top leaves no trace beyond that coroutine delay, which is exactly the moment a peak marker is meant to preserve.

What is missing is memory per bar, so I put it on `Bar`, next to `orgHeight`. Two values are enough: the height the bullet currently stands for, and the hold time left. The rule that moves them belongs with them, so `Bar` gets `TrackPeak`, which takes the new gauge height and the elapsed time and returns the height the bullet should use. The position formula keeps its shape and simply receives that height instead of `size.y`.

I considered putting the hold into the delay that already exists, by making the coroutine wait longer. That would be wrong. A coroutine is started for each bar on every refresh, so a longer wait only shifts the whole movement later: the bullet would still copy every dip, just out of step with the music. It would also leave many more coroutines pending at once. Holding a peak means choosing a different height, not delivering the same height late.

The settings are `peakHoldTime`, in seconds, and `peakFallSpeed`, as a fraction of the full gauge height per second. A fraction suits this better than pixels because `orgHeight` is recorded per bar and a level of 1 maps to it, so bars laid out at different heights all sink at a matching pace. Both are serialized beside `updateRate`, since this is a matter of look that whoever lays out the prefab should tune.

Both default to zero, and zero has to mean today's picture. With no hold and no fall speed, a gauge lower than the remembered peak finds no hold time left, skips the gradual fall, and takes over the remembered height at once. A gauge at or above the peak takes over anyway. `TrackPeak` then always returns the height it was given, so the example still yields 108 followed by 48, and a prefab saved without these fields keeps its appearance.

The two settings also need sensible meanings separately. A hold time with no fall speed keeps the bullet up for the hold and then drops it to the gauge in one step. A fall speed with no hold makes it start sinking as soon as the gauge leaves it. Neither combination needs a separate switch, and a negative fall speed behaves like zero because the gradual fall requires a positive value.

Take the same bar with a hold of 0.5 seconds and a speed of 0.5. After the full-level hit, the gauge drops to 50 and the bullet stays at 108 while hold time remains. Suppose a later refresh lands 0.6 seconds after the hit. The hold ended 0.1 seconds earlier, so the remembered height is 100 − 0.5 × 100 × 0.1 = 95, and the bullet goes to (95 − 10) × 1.2 = 102 rather than 48.

That 0.1 matters. If the refresh that ends the hold charged its whole interval to the fall, a coarse refresh rate would make the bullet lurch at that moment. I let the timer run below zero and use the smaller of the elapsed interval and the time past the end of the hold. On the refresh that crosses the boundary this gives only the overshoot; on later ones it gives the full interval.

Elapsed time needs care because the work happens only on refresh frames. `Time.deltaTime` covers a single frame, so with `updateRate` at 3 it would count roughly a third of the real time. I store the time of the last refresh and subtract. I use `Time.unscaledTime` because the display follows the music, which probably keeps playing when the game slows or stops its own clock. A marker frozen over moving gauges would look broken.

The first refresh has no earlier one to measure from, so its interval can be large. That does no harm: the remembered height starts at zero, a gauge height that is not below zero replaces it immediately, and the interval is not used on that path. A long stall later is equally safe. The computed fall might go far under the gauge, but the fallen height is kept only while it is above the gauge, so the bullet never ends up below the position it would have today.

Silence needs explicit handling. When there is no spectrum, the bullet is put directly at −20 and the tracking is bypassed. If the remembered height survived that, a quiet passage after the pause could send the bullet back up to a peak from the previous track. Clearing the peak in that branch makes the next music start fresh. I record the refresh time before asking for the spectrum, so a stretch of silence does not become one huge interval afterwards either.

The two new values on `Bar` are running state, not layout, so I mark them `System.NonSerialized`. The neighbouring `[HideInInspector]` would hide them in the inspector but still allow them to be stored with the prefab, and a stored peak has no meaning. The comments that describe the bullet as sitting just above the gauge also need to change, since with a hold configured it can stand well clear of it.

A test can drive `TrackPeak` directly, as it depends only on its arguments and the bar's own fields. It should pin that zero settings return the given height for rising and falling inputs, that 100 followed by 50 stays at 100 within the hold, that an interval of 0.6 seconds in the example gives 95, that a long interval stops at 50, and that a height equal to the peak restarts the hold. After `ResetPeak`, a low height should come back unchanged even with a long hold.

@@ -2,8 +2,8 @@
  * Draws a bar spectrum display for the background music. Create builds one overlay instance from a
  * prefab and keeps it in a static field. Setup records each bar's laid-out height and its sprite's
  * height. Update then samples the BGM spectrum every updateRate frames and resizes each gauge. It
- * moves each bullet to sit above its gauge, and it destroys the view when graphics quality is at
- * its lowest.
+ * moves each bullet to sit above its gauge, or above the gauge's recent peak when a peak hold or
+ * fall speed is set, and it destroys the view when graphics quality is at its lowest.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,8 @@
             /// </summary>
             public UnityEngine.UI.Image gauge;
             /// <summary>
-            /// Marker image placed just above the top of the gauge.
+            /// Marker image placed just above the top of the gauge, or above its recent peak while
+            /// that peak is held or falling.
             /// </summary>
             public UnityEngine.UI.Image bullet;
             /// <summary>
@@ -46,6 +47,59 @@
             /// </summary>
             [HideInInspector]
             public float orgHeight;
+            /// <summary>
+            /// Gauge height the bullet currently stands for; never below the last tracked height.
+            /// </summary>
+            [System.NonSerialized]
+            public float peakHeight;
+            /// <summary>
+            /// Seconds of hold left; runs below zero once the peak is falling.
+            /// </summary>
+            [System.NonSerialized]
+            public float peakTimer;
+
+            /// <summary>
+            /// ピークの更新
+            /// </summary>
+            /// <param name="height">今回のゲージの高さ</param>
+            /// <param name="elapsed">前回の更新からの秒数</param>
+            /// <param name="holdTime">ピークを保持する秒数</param>
+            /// <param name="fallSpeed">１秒間に落ちる量(orgHeightに対する割合)</param>
+            /// <returns>バレットの基準になる高さ</returns>
+            public float TrackPeak(float height, float elapsed, float holdTime, float fallSpeed)
+            {
+                if (height < peakHeight)
+                {
+                    peakTimer -= elapsed;
+                    //保持中
+                    if (peakTimer > 0f)
+                    {
+                        return peakHeight;
+                    }
+                    // Only the time past the end of the hold counts towards the fall.
+                    float fallTime = Mathf.Min(elapsed, -peakTimer);
+                    float fallen = peakHeight - fallSpeed * orgHeight * fallTime;
+                    // Without a fall speed the peak drops straight to the gauge below.
+                    if (fallSpeed > 0f && fallen > height)
+                    {
+                        peakHeight = fallen;
+                        return peakHeight;
+                    }
+                }
+                // The gauge has reached the peak, so it carries the bullet and restarts the hold.
+                peakHeight = height;
+                peakTimer = holdTime;
+                return peakHeight;
+            }
+
+            /// <summary>
+            /// ピークの破棄
+            /// </summary>
+            public void ResetPeak()
+            {
+                peakHeight = 0f;
+                peakTimer = 0f;
+            }
         };
 
         //========================
@@ -54,8 +108,18 @@
         // 更新レート
         [SerializeField]
         private int updateRate = 1;
+        // ピークを保持する秒数
+        // With both peak settings at 0 the bullet simply follows its gauge.
+        [SerializeField]
+        private float peakHoldTime = 0f;
+        // 保持後に１秒間で落ちる量(ゲージ全体の高さに対する割合)
+        // 0 drops the bullet to the gauge in one step when the hold ends.
+        [SerializeField]
+        private float peakFallSpeed = 0f;
         // 更新チェック
         private int counter = 0;
+        // 前回の更新時刻
+        private float lastRefreshTime = 0f;
 
         /// <summary>
         /// 生成
@@ -145,6 +209,13 @@
             {
                 return;
             }
+
+            //前回の更新からの経過時間
+            // Measured between refreshes, not frames, so updateRate does not change the peak speed.
+            // Unscaled, because the display follows the music and not the game clock.
+            float now = Time.unscaledTime;
+            float elapsed = now - lastRefreshTime;
+            lastRefreshTime = now;
 
             //音量を取得
             var spectrum = TALVORA.CRI.Sound.BGM.Player.GetSpectrum();
@@ -180,9 +251,11 @@
                         }
                         bar[i].gauge.rectTransform.sizeDelta = size;
                         var pos = bar[i].bullet.rectTransform.anchoredPosition;
-                        // Worked example: a gauge of 100 and a bullet of 10 give a y of (100 − 10)
+                        // Equals size.y unless a higher recent peak is still held or falling.
+                        float peak = bar[i].TrackPeak(size.y, elapsed, peakHoldTime, peakFallSpeed);
+                        // Worked example: a peak of 100 and a bullet of 10 give a y of (100 − 10)
                         // × 1.2 = 108.
-                        pos.y = (size.y - bar[i].bullet.rectTransform.sizeDelta.y) * 1.2f;
+                        pos.y = (peak - bar[i].bullet.rectTransform.sizeDelta.y) * 1.2f;
                         // A new coroutine starts for each bar on every refresh, and each one
                         // applies its position three frames later.
                         StartCoroutine(SetBullet(bar[i].bullet, pos));
@@ -203,6 +276,8 @@
                         // The bullet is set directly here, not through the delayed coroutine, so
                         // it drops below the baseline at once.
                         pos.y = -20f;
+                        // Forget the peak, so the next music does not start from an old one.
+                        bar[i].ResetPeak();
                         bar[i].bullet.rectTransform.anchoredPosition = pos;
                     }
                 }
